On the uniform select screen, dragging the model stops its automatic spin, and the spin never returns until a uniform is selected again. After one touch the display just sits still. Please have the spin pick up again by itself about three seconds after the player lets go, from the pose they left. The wait should be adjustable in the inspector, with a negative value keeping today's behaviour.

Auto rotation is governed by two fields, isAutoRot and rotIntervalTime. When a touch hits hitCheckArea, Update sets isTouch to true and isAutoRot to false. When no touch is down, the else branch only clears isTouch. Nothing there gives isAutoRot back, and the comment beside the touch code says so: rotation resumes only on the next SetUniformNo. The scene class calls SetUniformNo when a uniform is picked, so a player who turns the model once and then just looks at it is left with a still model.

The moment of release can already be recognised. In the else branch, isTouch is still true on the first frame without a touch, because it is cleared only there. If I check it before the clear, the code runs once per drag and needs no extra flag. The waiting part exists as well: while rotIntervalTime is at or above zero it is reduced by Time.deltaTime, and spinning starts once it falls below zero. So on release I set rotIntervalTime to the configured wait and isAutoRot to true, and the existing countdown does the rest. A second timer would only duplicate that. Setting isAutoRot back without a wait would take the model away the instant the player lets go, which is unpleasant when they turned it to look at something.

With the default of 3, a release today leaves isAutoRot false and the model stays put however long one waits. With the change, the same release puts 3 into rotIntervalTime, the countdown runs for about three seconds, and then the spin continues. With the setting at 0, the countdown branch still takes one frame, because the test is >= 0, and the spin starts on the next. With -1 the new condition fails, only isTouch is cleared, and the behaviour is what it is now.

A second drag during the wait sets isAutoRot to false again, and its release starts a full new wait. A tap that misses hitCheckArea leaves isTouch false, so it neither stops the spin nor restarts the wait; pressing other buttons therefore does not hold it up. I do not reset the angle on release, because snapping away from the pose the player chose would look like a glitch. A tilted model will probably keep its tilt while spinning, which seems acceptable. The new field is serialized with an initial value of 3, so scenes saved without it should take that value and gain the new behaviour, which is the intent.

Two comments become untrue and need correcting: the one saying rotation resumes only on the next SetUniformNo, and the one saying the countdown always starts from the 1 set there. A test should pin down that rotation stays off while the drag is held, that it returns only after the wait has passed, that a new drag restarts the wait, and that a negative setting never resumes it.

@@ -56,6 +56,13 @@
 	private float rotIntervalTime = 0;
 
 	/// <summary>
+	/// タッチを離してから自動回転を再開するまでの時間(秒)
+	/// マイナス値なら再開しない
+	/// </summary>
+	[Header("自動回転再開までの時間(秒) マイナスで再開しない")]
+	[SerializeField] private float autoRotResumeTime = 3.0f;
+
+	/// <summary>
 	/// タッチエリア
 	/// </summary>
 	[Header("タッチ範囲")]
@@ -153,13 +160,22 @@
 			//判定オブジェクトにタッチしたら
 			if(SingletonCustom<TouchManager>.Instance.CheckHitObject(hitCheckArea, 0)) {
 				// A touch that misses the area leaves isTouch unchanged. Auto rotation, once
-				// stopped here, resumes only on the next SetUniformNo.
+				// stopped here, resumes autoRotResumeTime seconds after the release, or only on
+				// the next SetUniformNo when that time is negative.
 				isTouch		= true;
 				isAutoRot		= false;
 			}
 		}	
 		else
 		{
+			//ドラッグを離した瞬間なら自動回転の再開を予約
+			if(isTouch && autoRotResumeTime >= 0) {
+				// isTouch is still true only on the first frame after the release, so the wait
+				// is set once per drag. The angle the player left is kept.
+				rotIntervalTime	= autoRotResumeTime;
+				isAutoRot		= true;
+			}
+
 			//タッチしていないときは解除
 			isTouch = false;
 		}
@@ -183,8 +199,8 @@
 			//回転インターバルあるなら
 			if(rotIntervalTime >= 0)
 			{
-				// This counts down from the 1 set in SetUniformNo, and spinning starts once the
-				// value drops below zero.
+				// This counts down from the 1 set in SetUniformNo, or from autoRotResumeTime after
+				// a drag is released, and spinning starts once the value drops below zero.
 				rotIntervalTime-=Time.deltaTime;
 			}
 			else {
